Skill hit tests do not follow the rule that a target counts when its own circle touches the area on the ground. Near the far corners of a box, or where a sector's straight side meets its rim, a target can be hit while its circle is still clear of the shape. A box on a tilted pivot also lets height differences decide the result. Hits should match the flat footprint exactly at corners, sides and rim, whatever the pivot's tilt. Circles, unlimited sectors and tests without a target radius on level pivots must keep their results.

The class comment promises flat XZ tests in which a target is inside when its circle touches the area. The sector and box code only approximates that. Each handles the target's radius by loosening several limits separately and accepting the target when all of them pass. That is right along a straight side or an open arc, but wrong where two limits meet, because the loosened shape has sharp corners and the true set of touching positions has rounded ones.

The box shows it most plainly. It accepts when local.x is within width * 0.5f + targetRadius and local.z lies between -targetRadius and length + targetRadius. Take a level pivot with no pivotZ, width 2, length 3, and a target of radius 0.5 whose centre is 1.4 to the side and 3.4 ahead. Today 1.4 is under 1.5 and 3.4 is under 3.5, so it is a hit. The nearest point of the box is the corner at 1 and 3, which is about 0.57 away, so the circle does not reach it. Measuring the two gaps, 0.4 and 0.4, and comparing their combined length with 0.5 gives a miss. The same target at 1.4 and 2 has gaps of 0.4 and 0 and stays a hit.

The sector has the same flaw where its side meets the rim. The distance check allows radius + targetRadius, and the angle check then subtracts widen, the angle the target covers. With radius 5, angle 90, target radius 1, a distance of 5.9 and a direction 54 degrees off the middle, the distance passes, widen is about 9.8 degrees, and 54 minus that is under 45, so it hits. In truth the target is about 5.83 along the side's line and 0.92 off it, while the side ends at 5. The gap is therefore about 1.24, more than the target's radius, and the new test says no.

For the sector I keep the early returns, since they are already correct: too far from the centre is a miss, and a full circle or a target covering the centre is a hit. If the target's centre lies within the half angle, the rim check has settled the matter and it is a hit. Otherwise the nearest part is the straight side on the target's side. Because delta never exceeds 180, the angle to that side is delta - half, even for sectors wider than a half circle. Sine and cosine then split the distance into a part across the side and a part along it, with no need to build the two side vectors.

When radius is 0 or less the sector has no rim, so the side must have no far end. Using infinity as the upper limit gives that, and the test reduces to the same condition the arcsine expresses now, apart from rounding. Behind the centre, the nearest point is the centre itself; the distance there is already known to exceed targetRadius, so it remains a miss, as today.

The second fault is in the box alone. It applies the inverse of the full pivot rotation to an offset that still contains height, whereas the sector clears offset.y. With a pivot pitched up 30 degrees and a target 1 ahead on the ground but 2.5 lower, local.z comes out near -0.38, so a target of radius 0.3 is missed although it stands in front. I use only the heading from eulerAngles.y and a flattened offset, which gives 1 ahead. Flattening the pivot's forward vector would be an alternative, but it leaves no direction when the pivot points straight up.

Both shapes then take the offset from one helper, so the pivotZ shift is turned by the pivot and flattened identically. On a tilted pivot this means the box keeps its full length over the ground, while its start moves by the flattened shift. That is a noticeable difference for tilted boxes, and it agrees with how the sector already places its centre.

Callers need no changes, as every signature stays. The escape instruction calls checkSector without a target radius, so nothing changes there: with radius 0 any positive gap is a miss, and a centre inside the angle is a hit. The missile check passes a radius through check and is where the tighter corners can be felt. I compare a length rather than squares, so a negative radius, which probably never occurs, cannot turn into a positive one.

Tests should pin the two corner cases above and their neighbours that still hit, a target just touching a box side, and an unlimited sector far out along its side. They should also cover a sector wider than 180 degrees, zero target radius on and just past a limit, and the pitched box with the target above and below the pivot.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Flat (XZ plane) area tests for skills: circle, sector and box around a pivot transform. A
-/// target counts as inside when its circle of the given radius touches the area.
+/// target counts as inside when its circle of the given radius touches the area, measured to the
+/// nearest point of the area. Height is ignored.
 /// </summary>
 public static class SimpleCollision
 {
@@ -24,7 +25,8 @@
 
 	/// <summary>
 	/// Tests a target against the hit's area: a circle when width is 0 and angle is 0 or 360, a
-	/// sector when width is 0, else a box reaching radius forward from the pivot.
+	/// sector when width is 0, else a box reaching radius forward from the area centre. The box
+	/// follows only the heading of the pivot, not its tilt.
 	/// </summary>
 	public static bool check(Transform pivot, Transform target, float targetRadius, HitData hitData)
 	{
@@ -50,13 +52,12 @@
 
 	/// <summary>
 	/// Sector of radius and angle (degrees, full width) around a local direction; the centre is moved
-	/// pivotZ forward.
+	/// pivotZ forward. The target is a circle of targetRadius and has to touch the sector, its
+	/// straight sides and their ends included.
 	/// </summary>
 	public static bool checkSector(Transform pivot, Transform target, float radius, float pivotZ, float angle, Vector3 direction, float targetRadius = 0f)
 	{
-		Vector3 center = pivot.position + GetPivot(pivot, pivotZ);
-		Vector3 offset = target.position - center;
-		offset.y = 0f;
+		Vector3 offset = GetFlatOffset(pivot, target, pivotZ);
 		float distance = offset.magnitude;
 		if (radius > 0f && distance > radius + targetRadius)
 			return false;
@@ -68,16 +69,51 @@
 		float half = angle * 0.5f;
 		float cos = Vector3.Dot(dir.normalized, offset / distance);
 		float delta = (float)System.Math.Acos(Mathf.Clamp(cos, -1f, 1f)) * 180f / Mathf.PI;
-		// The target's own radius widens the sector by the angle it covers at that distance.
-		float widen = (float)System.Math.Asin(Mathf.Clamp01(targetRadius / distance)) * 180f / Mathf.PI;
-		return delta - widen <= half;
+		if (delta <= half)
+			return true;
+
+		// Outside the angle, the nearest part of the sector is the straight side next to the target.
+		// It runs from the centre to the rim, or on without end when there is no distance limit.
+		float beyond = (delta - half) * Mathf.Deg2Rad;
+		float sideLength = radius > 0f ? radius : Mathf.Infinity;
+		float across = distance * Mathf.Sin(beyond);
+		float along = distance * Mathf.Cos(beyond);
+		return Touches(across, GetGap(along, 0f, sideLength), targetRadius);
 	}
 
 	static bool checkBox(Transform pivot, Transform target, float width, float length, float pivotZ, float targetRadius)
 	{
-		Vector3 local = Quaternion.Inverse(pivot.rotation) * (target.position - pivot.position);
-		local.z -= pivotZ;
-		return Mathf.Abs(local.x) <= width * 0.5f + targetRadius
-			&& local.z >= -targetRadius && local.z <= length + targetRadius;
+		Quaternion heading = Quaternion.Euler(0f, pivot.eulerAngles.y, 0f);
+		Vector3 local = Quaternion.Inverse(heading) * GetFlatOffset(pivot, target, pivotZ);
+		float gapX = GetGap(local.x, -width * 0.5f, width * 0.5f);
+		float gapZ = GetGap(local.z, 0f, length);
+		return Touches(gapX, gapZ, targetRadius);
+	}
+
+	/// <summary>
+	/// Offset on the XZ plane from the area centre to the target.
+	/// </summary>
+	static Vector3 GetFlatOffset(Transform pivot, Transform target, float pivotZ)
+	{
+		Vector3 offset = target.position - (pivot.position + GetPivot(pivot, pivotZ));
+		offset.y = 0f;
+		return offset;
+	}
+
+	/// <summary>
+	/// How far value lies outside the range min to max, 0 when it is inside.
+	/// </summary>
+	static float GetGap(float value, float min, float max)
+	{
+		return Mathf.Max(0f, Mathf.Max(min - value, value - max));
+	}
+
+	/// <summary>
+	/// Whether a circle reaches the nearest point of an area, given the gaps along two
+	/// perpendicular axes.
+	/// </summary>
+	static bool Touches(float gapA, float gapB, float targetRadius)
+	{
+		return new Vector2(gapA, gapB).magnitude <= targetRadius;
 	}
 }
